The preset treats its two processors as separate copies of the same logic. The effect parameters, the decay and delay range converters, the delay checks and the capped delay time are each written out once for processor 1 and again for processor 2, with position tests choosing between them. Any fix has to be made twice, and a slip in one copy would make only one processor misbehave. Give each behaviour a single implementation that serves both processors. Public members, results, labels and exceptions must stay exactly as they are, so the editors keep working untouched.

The preset models two processors, one at address position 2 and the other at position 3, and today it expresses that by writing nearly everything twice. There are two dynamic parameter arrays, two decay converters and two delay range converters, each as its own field with the processor number in its name. Apart from the tempo handler, which refreshes both range converters, the members that use them either test the position or the converter's identity and pick one of the pair, or exist as two almost identical bodies.

The second form worries me more. `IsProcessor1DelayTimeScalarValid` and `IsProcessor2DelayTimeScalarValid` differ only in the digit 1 or 2 in the property they call and the digit 2 or 3 in the position they pass. `Processor1ActualDelayTime` and `Processor2ActualDelayTime` differ in the same way. A change to one that misses the other compiles cleanly and gives a preset where only one processor is wrong, which is an unpleasant thing to track down. I see no such slip in the present code, so this is about structure and not about a wrong result.

The cause is that nothing in the class stands for a processor. The three things each processor owns are loose fields, so every member that picks a processor has to rebuild the association from the position or the converter. If one small object owns the position, both converters and the current effect parameters, the choice happens once, when that object is looked up, and everything afterwards is the same code for either processor.

So I want a private nested class, `ProcessorState`, and an array holding one instance for each processor. Its constructor takes the position and the label callback and builds the two converters itself, with the same arguments as now: 0, 99, the base sample rate, "F0" and "F2" for decay, and 0, 72 and the callback for the delay range. The reasons for not sharing these converters still hold, so those comments move onto the fields they explain.

I considered keeping the fields and turning each pair into a two-element array indexed by position minus 2. That shortens the bodies but leaves three parallel arrays and the same subtraction scattered about, and an unsupported position would surface as an index error instead of the `ArgumentException` that `GetEffectParam` raises today. A Hashtable keyed by position would also work, but for two entries it only adds casts and boxing. A short loop over the array is plain enough, and one lookup method can own the error.

That lookup, `GetProcessor`, keeps the text "Must specify processor 1 or 2". With group 3, `GetEffectParam` currently indexes `_proc2DynamicParams`; afterwards it finds the entry whose `Position` is 3 and indexes its `DynamicParams`, which is the same array. With group 4 the present code falls past both tests and throws, and the new lookup runs out of entries and throws the same exception type with the same message. Groups 0 and 1 behave like 4 in both versions.

The public surface has to stay put. The editors call `GetEffectParam` with the position cast to a byte and read the numbered properties for each processor, so `IsProcessor1DelayActive`, `IsProcessor2DelayActive` and the two scalar checks keep their names and types. They become one-line wrappers that pass 2 or 3 to a private method. Merging them into public methods that take a position would be tidier in isolation, but it would push work onto callers for no gain.

For the delay time, the validity check and the capped time both fetch the range Param, fetch the tempo Param, call `CalcDelayTime` and read `MaxIndexedValue`. I put that shared part in one helper that returns the scaled time and hands back the maximum. Suppose the scaled time is 6000 and the maximum is 5000. Today the check compares 6000 <= 5000 and gives false, while the actual time is the smaller value, 5000. The new code gives false and 5000. At exactly 5000 the check gives true in both, because the comparison stays inclusive, and I keep float locals so that the comparison is made on the same type.

Two guards need care because they differ. With no delay selected, the scalar check returns true, while the actual delay time throws `InvalidOperationException` with "Delay effect is not active". Both tests must stay ahead of the shared helper. The tempo slot only means something for a delay effect, so computing first and testing later could read a slot that the selected effect probably does not have.

`UpdateDynamicParams` now looks up the state from the selector's address position. Currently anything that is not position 2 goes to the second processor, whereas the lookup accepts only 2 and 3. The handler is attached to the selector inside the constructor loop, which runs over exactly those two positions, so no other value arrives from there. The null test on the Tag stays as well. An item without coefficients replaces the processor's parameter array and leaves its decay converter with the coefficients it already had, which is what happens now.

In the constructor both states must exist before the loop starts, not be created one at a time inside it. The tempo handler refreshes both delay converters, and today both are already built before any tempo Param is added. Creating the whole array up front keeps that true even if a value change is signalled while the first processor's Params are still being set up. I keep the loop variable `i` as a local taken from `processor.Position`, so the Param declarations that use it need no change.

The end of that loop fills the processor's array and then calls `UpdateDynamicParams`, which fills it again from the same call. I drop the first fill. `GetEffectParam` still has data when the constructor returns, because `UpdateDynamicParams` runs right there. The difference is one fewer call to `GetAssociatedParams` per processor, and that method probably only gathers Params, so nothing should depend on the extra call.

The label callback still identifies the processor by converter identity and still throws "Invalid parameter converter" for one it does not own. I also leave the tempo handler refreshing both converters, whichever processor sent the event. Narrowing it to the sender looks tempting now that the state is grouped, but it would change which notifications listeners receive, and that is a separate decision. For the same reason I do not soften the exception a label request gets when no delay is active.

Tests should pin the symmetry. For each processor, select a reverb and expect the delay check to be false and the scalar check true; then select a delay, push the range and tempo until the scaled time passes the maximum, and expect the scalar check to be false and the label to show the capped time. Changing the effect on one processor must leave the Params returned for the other unchanged, and its decay labels too. Finally, `GetEffectParam` with groups 1 and 4 should throw `ArgumentException`, and a tempo change on either processor should signal both range converters.

@@ -21,8 +21,8 @@
 	#region Mx200 Preset
 
     /// <summary>
-    /// Processor 1 lives at address position 2 and processor 2 at position 3. Every per-processor
-    /// field exists in pairs, and each member chooses between the pair by that position.
+    /// Processor 1 lives at address position 2 and processor 2 at position 3. Everything that exists
+    /// once per processor is kept in a ProcessorState, which is looked up by that position.
     /// </summary>
     public class Mx200Preset : XPreset
     {
@@ -60,24 +60,42 @@
         }
 
         /// <summary>
-        /// This array holds the parameters associated with processor 1's selected effect. It is
-        /// indexed by Mx200DynamicParamIndex and is replaced each time the selector changes.
-        /// </summary>
-        Param[] _proc1DynamicParams;
-        Param[] _proc2DynamicParams;
-        /// <summary>
-        /// Each processor has its own decay converter because UpdateDynamicParams rewrites its
-        /// coefficients whenever the selection changes. A shared instance would let one processor's
-        /// effect choice change how the other's decay time is shown.
-        /// </summary>
-        DecayTimeConverter _revDecayExpConverterProc1;
-        DecayTimeConverter _revDecayExpConverterProc2;
-        /// <summary>
-        /// Each processor has its own range converter because DelayTimeCoefParam2String uses the
-        /// converter's identity to decide which processor's delay time to show.
-        /// </summary>
-        UserParamConverter _delayTimeCoefConverterProc1;
-        UserParamConverter _delayTimeCoefConverterProc2;
+        /// Holds what belongs to one processor: its address position, the converters it must not
+        /// share with the other processor, and the parameters of its selected effect.
+        /// </summary>
+        private class ProcessorState
+        {
+            public readonly byte Position;
+            /// <summary>
+            /// Each processor has its own decay converter because UpdateDynamicParams rewrites its
+            /// coefficients whenever the selection changes. A shared instance would let one
+            /// processor's effect choice change how the other's decay time is shown.
+            /// </summary>
+            public readonly DecayTimeConverter RevDecayExpConverter;
+            /// <summary>
+            /// Each processor has its own range converter because DelayTimeCoefParam2String uses the
+            /// converter's identity to decide which processor's delay time to show.
+            /// </summary>
+            public readonly UserParamConverter DelayTimeCoefConverter;
+            /// <summary>
+            /// Indexed by Mx200DynamicParamIndex and replaced each time the selector changes.
+            /// </summary>
+            public Param[] DynamicParams;
+
+            public ProcessorState(byte position, ParamToStringCallback delayTimeCoefToString)
+            {
+                Position = position;
+                RevDecayExpConverter = new DecayTimeConverter(0, 99, _baseSampleRate, "F0", "F2");
+                // Range 0 to 72 matches CalcDelayTime's two 36-step segments. The label text comes
+                // from the callback, which renders the delay time that results, not the raw index.
+                DelayTimeCoefConverter = new UserParamConverter(0, 72, delayTimeCoefToString);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each processor, in position order.
+        /// </summary>
+        ProcessorState[] _processors;
         /// <summary>
         /// Maps each effect-associated Param to its slot within the associated-address list of the
         /// first selector item that lists it. Both processors share this table, and their Params do
@@ -88,7 +106,7 @@
         /// <summary>
         /// Builds the converters first, then the routing parameter, then runs the per-processor
         /// block once for position 2 and once for position 3. Converter instances declared here are
-        /// shared by both processors, except the four converters held in fields.
+        /// shared by both processors. Those that cannot be shared are held in each ProcessorState.
         /// </summary>
         public Mx200Preset()
             :
@@ -103,10 +121,13 @@
             // Raw 0 shows as "Bypassed" and raw 1 as "Enabled".
             ParamConverter paramBypassConverter = new TablePrmConverter(new object[] { "Bypassed", "Enabled" });
 
-            // Both instances start from the same range and format strings. They only diverge once
-            // UpdateDynamicParams assigns them different coefficients.
-            _revDecayExpConverterProc1 = new DecayTimeConverter(0, 99, _baseSampleRate, "F0", "F2");
-            _revDecayExpConverterProc2 = new DecayTimeConverter(0, 99, _baseSampleRate, "F0", "F2");
+            // Both states start out alike. Both must exist before any tempo Param is added, because
+            // delayTapTime_ValueChanged refreshes the two of them together.
+            _processors = new ProcessorState[]
+            {
+                new ProcessorState(2, new ParamToStringCallback(DelayTimeCoefParam2String)),
+                new ProcessorState(3, new ParamToStringCallback(DelayTimeCoefParam2String))
+            };
 
             ParamConverter paramPreDelayMsConverter = new ValuePrmConverter(0, 100, 1, "ms");
             ParamConverter paramPreDelayCoefConverter_ = new ValuePrmConverter(0, 49, 1, "ms");
@@ -122,10 +143,6 @@
 
             ParamConverter paramDecayTimeMsConverter = new ValuePrmConverter(200, 800, 10, "ms");
 
-            // Ranges 0 to 72 match CalcDelayTime's two 36-step segments. The label text comes from
-            // the callback, which renders the delay time that results, not the raw index.
-            _delayTimeCoefConverterProc1 = new UserParamConverter(0, 72, new ParamToStringCallback(DelayTimeCoefParam2String));
-            _delayTimeCoefConverterProc2 = new UserParamConverter(0, 72, new ParamToStringCallback(DelayTimeCoefParam2String));
             // Appends one table entry, "R-Hold", at the raw value one past the 0–99 range.
             ParamConverter[] paramGenFeedbackWithHoldConverter = new ParamConverter[] { paramVal99Converter, new TablePrmConverter(paramVal99Converter.RangeMax + 1, new object[] { "R-Hold" }) };
 
@@ -192,15 +209,13 @@
             Params.AddParam(new Param(new ParamAddress(ParamID.ParGlobalConfiguration, 1), "Effects Routing", new TablePrmConverter(new object[] { "Dual Mono", "Cascade", "Dual Stereo", "Mono Split" })));
 
             // Create Global Params for Processors 1 & 2
-            for (byte i = 2; i <= 3; ++i)
-            {
+            foreach (ProcessorState processor in _processors)
+            {
+                byte i = processor.Position;
+
                 // Reverb decay parameters take the processor's own decay converter. The variable
                 // is then reused further down for the range converter.
-                ParamConverter tcCoefConverter;
-                if (i == 2)
-                    tcCoefConverter = _revDecayExpConverterProc1;
-                else
-                    tcCoefConverter = _revDecayExpConverterProc2;
+                ParamConverter tcCoefConverter = processor.RevDecayExpConverter;
 
                 // Two pre-delay Params share one label. Each selector item names only one of them,
                 // so a given effect exposes just one.
@@ -228,10 +243,7 @@
                 Params.AddParam(boingParam);
 
                 // Switches to the processor's own range converter for the range Param below.
-                if (i == 2)
-                    tcCoefConverter = _delayTimeCoefConverterProc1;
-                else
-                    tcCoefConverter = _delayTimeCoefConverterProc2;
+                tcCoefConverter = processor.DelayTimeCoefConverter;
 
                 // Both tempo Params signal delayTapTime_ValueChanged, because the range labels
                 // shown through DelayTimeCoefParam2String depend on the tempo value.
@@ -411,15 +423,9 @@
                     }
                 }
 
-                // Fills the processor's array straight away so GetEffectParam has data as soon as
-                // the constructor returns.
-                if (i == 2)
-                    _proc1DynamicParams = fxTypeParam.GetAssociatedParams();
-                else
-                    _proc2DynamicParams = fxTypeParam.GetAssociatedParams();
-
-                // Applies the initial selection's decay coefficients without waiting for a
-                // ValueChanged event.
+                // Applies the initial selection's parameters and decay coefficients without waiting
+                // for a ValueChanged event, so GetEffectParam has data as soon as the constructor
+                // returns.
                 UpdateDynamicParams(fxTypeParam);
             }
         }
@@ -434,10 +440,20 @@
         /// </summary>
         public Param GetEffectParam(Mx200DynamicParamIndex index, byte group)
         {
-            if (group == 2)
-                return _proc1DynamicParams[(int)index];
-            else if (group == 3)
-                return _proc2DynamicParams[(int)index];
+            return GetProcessor(group).DynamicParams[(int)index];
+        }
+
+        /// <summary>
+        /// Finds a processor's state by its address position. Any position other than 2 or 3
+        /// throws.
+        /// </summary>
+        private ProcessorState GetProcessor(byte position)
+        {
+            foreach (ProcessorState processor in _processors)
+            {
+                if (processor.Position == position)
+                    return processor;
+            }
 
             throw new ArgumentException("Must specify processor 1 or 2");
         }
@@ -478,56 +494,44 @@
         /// <summary>
         /// Reads the selector's current raw value and casts it to EffectType before checking it.
         /// </summary>
+        private bool IsDelayActive(byte position)
+        {
+            Param fxType = this.Params[new ParamAddress(ParamID.ParProcessorReverb, position)];
+            return IsMx200DelayType((EffectType)fxType.RawValue);
+        }
+
         public bool IsProcessor1DelayActive
         {
-            get
-            {
-                Param fxType = this.Params[new ParamAddress(ParamID.ParProcessorReverb, 2)];
-                return IsMx200DelayType((EffectType)fxType.RawValue);
-            }
+            get { return IsDelayActive(2); }
         }
 
         public bool IsProcessor2DelayActive
         {
-            get
-            {
-                Param fxType = this.Params[new ParamAddress(ParamID.ParProcessorReverb, 3)];
-                return IsMx200DelayType((EffectType)fxType.RawValue);
-            }
+            get { return IsDelayActive(3); }
         }
 
         /// <summary>
         /// Returns true when no delay is selected. Otherwise it reports whether the scaled delay
         /// time stays within the tempo Param's MaxIndexedValue.
         /// </summary>
+        private bool IsDelayTimeScalarValid(byte position)
+        {
+            if (!IsDelayActive(position))
+                return true;
+
+            float max;
+            float delayTime = GetScaledDelayTime(position, out max);
+            return (delayTime <= max);
+        }
+
         public bool IsProcessor1DelayTimeScalarValid
         {
-            get
-            {
-                if (!IsProcessor1DelayActive)
-                    return true;
-                ParamAddress address = new ParamAddress(ParamID.ParDelayTapTimeRange, 2);
-                Param param = this.Params[address];                
-                Param tempoParam = this.GetEffectParam(Mx200DynamicParamIndex.Tempo, 2);
-                float delayTime = CalcDelayTime(param, tempoParam);
-                float max = tempoParam.MaxIndexedValue;
-                return (delayTime <= max);
-            }
+            get { return IsDelayTimeScalarValid(2); }
         }
 
         public bool IsProcessor2DelayTimeScalarValid
         {
-            get
-            {
-                if (!IsProcessor2DelayActive)
-                    return true;
-                ParamAddress address = new ParamAddress(ParamID.ParDelayTapTimeRange, 3);
-                Param param = this.Params[address];
-                Param tempoParam = this.GetEffectParam(Mx200DynamicParamIndex.Tempo, 3);
-                float delayTime = CalcDelayTime(param, tempoParam);
-                float max = tempoParam.MaxIndexedValue;
-                return (delayTime <= max);
-            }
+            get { return IsDelayTimeScalarValid(3); }
         }
 
         /// <summary>
@@ -562,21 +566,14 @@
         /// </summary>
         private void UpdateDynamicParams(MetaParam fxTypeParam)
         {
-            Param[] dynParams = fxTypeParam.GetAssociatedParams();
-            if (fxTypeParam.Address.Position == 2)
-            {
-                this._proc1DynamicParams = dynParams;
-				// The Tag is only cast to DecayTimeCoefs after a null check. Items built with
-				// coefficient sets carry them as their Tag.
-				if( ((ComplexParamItem)fxTypeParam.SelectedItem).Tag != null)
-	                this._revDecayExpConverterProc1.DecayTimeCoefs = (DecayTimeCoefs)((ComplexParamItem)fxTypeParam.SelectedItem).Tag;
-            }
-            else
-            {
-                this._proc2DynamicParams = dynParams;
-				if( ((ComplexParamItem)fxTypeParam.SelectedItem).Tag != null)
-	                this._revDecayExpConverterProc2.DecayTimeCoefs = (DecayTimeCoefs)((ComplexParamItem)fxTypeParam.SelectedItem).Tag;
-            }
+            ProcessorState processor = GetProcessor((byte)fxTypeParam.Address.Position);
+            processor.DynamicParams = fxTypeParam.GetAssociatedParams();
+
+            // The Tag is only cast to DecayTimeCoefs after a null check. Items built with
+            // coefficient sets carry them as their Tag.
+            object tag = ((ComplexParamItem)fxTypeParam.SelectedItem).Tag;
+            if (tag != null)
+                processor.RevDecayExpConverter.DecayTimeCoefs = (DecayTimeCoefs)tag;
         }
 
         /// <summary>
@@ -597,38 +594,26 @@
         /// while the delay is active. The result is the scaled time capped at the tempo Param's
         /// MaxIndexedValue.
         /// </summary>
-        private float Processor1ActualDelayTime
-        {
-            get
-            {
-                if (!IsProcessor1DelayActive)
-                    throw new InvalidOperationException("Delay effect is not active");
-
-                ParamAddress address = new ParamAddress(ParamID.ParDelayTapTimeRange, 2);
-                Param param = this.Params[address];
-
-                Param tempoParam = this.GetEffectParam(Mx200DynamicParamIndex.Tempo, 2);
-                float delayTime = CalcDelayTime(param, tempoParam);
-                float max = tempoParam.MaxIndexedValue;
-                return Math.Min(max, delayTime);
-            }
-        }
-
-        private float Processor2ActualDelayTime
-        {
-            get
-            {
-                if (!IsProcessor2DelayActive)
-                    throw new InvalidOperationException("Delay effect is not active");
-
-                ParamAddress address = new ParamAddress(ParamID.ParDelayTapTimeRange, 3);
-                Param param = this.Params[address];
-
-                Param tempoParam = this.GetEffectParam(Mx200DynamicParamIndex.Tempo, 3);
-                float delayTime = CalcDelayTime(param, tempoParam);
-                float max = tempoParam.MaxIndexedValue;
-                return Math.Min(max, delayTime);
-            }
+        private float GetActualDelayTime(byte position)
+        {
+            if (!IsDelayActive(position))
+                throw new InvalidOperationException("Delay effect is not active");
+
+            float max;
+            float delayTime = GetScaledDelayTime(position, out max);
+            return Math.Min(max, delayTime);
+        }
+
+        /// <summary>
+        /// Returns the uncapped delay time from the processor's range and tempo Params, and passes
+        /// back the tempo Param's MaxIndexedValue. Only call this while a delay is selected.
+        /// </summary>
+        private float GetScaledDelayTime(byte position, out float max)
+        {
+            Param param = this.Params[new ParamAddress(ParamID.ParDelayTapTimeRange, position)];
+            Param tempoParam = this.GetEffectParam(Mx200DynamicParamIndex.Tempo, position);
+            max = tempoParam.MaxIndexedValue;
+            return CalcDelayTime(param, tempoParam);
         }
 
         /// <summary>
@@ -659,13 +644,16 @@
         /// </summary>
         private string DelayTimeCoefParam2String(UserParamConverter converter, uint paramValue)
         {
-            float actualDelayTime;
-            if (converter == _delayTimeCoefConverterProc1)
-                actualDelayTime = Processor1ActualDelayTime;
-            else if (converter == _delayTimeCoefConverterProc2)
-                actualDelayTime = Processor2ActualDelayTime;
-            else
+            ProcessorState owner = null;
+            foreach (ProcessorState processor in _processors)
+            {
+                if (converter == processor.DelayTimeCoefConverter)
+                    owner = processor;
+            }
+            if (owner == null)
                 throw new ArgumentException("Invalid parameter converter");
+
+            float actualDelayTime = GetActualDelayTime(owner.Position);
 
             // Values below 1000 are shown as whole milliseconds, so 250 shows as "250ms". Values
             // of 1000 or more are shown in seconds with three decimals, so 1500 shows as "1.500s".
@@ -691,8 +679,8 @@
         /// </summary>
         private void delayTapTime_ValueChanged(object sender, EventArgs e)
         {
-            _delayTimeCoefConverterProc1.FireMappingChanged();
-            _delayTimeCoefConverterProc2.FireMappingChanged();
+            foreach (ProcessorState processor in _processors)
+                processor.DelayTimeCoefConverter.FireMappingChanged();
         }
 
         #endregion
